A scroll bar's knob only eases to a new value when a touch is released. Code that wants the same motion, for example for a gamepad or a pair of arrow buttons, has no way to ask for it, nor to move to the next allowed value.

Let callers send the bar smoothly to a given value or by a number of steps, following the allowed range and raising the usual events. Quick repeated steps should add up, a bar held by a finger should refuse, and a layout change during the motion should still end at the right value.

The easing toward a settled value is reachable from one place today, the end of OnRelease. It takes DestinationValue, turns it back into a knob position, sets NeedsUpdate if the knob is more than 0.01 away, and raises Started. Nothing in that sequence depends on the touch except what precedes it: the touch id check, the stage unsubscription and Pressed going false. So the motion itself is already independent of a finger; it simply has no other entrance.

That matters because the bar is a base for menu sliders: Slider and ScrollBarHolder both derive from it and both implement IFastAccess. Anything that drives such a slider without a finger probably assigns the value directly today, and so gets no glide from the code in OnRelease. It would also have to work out the next legal value by itself, although AllowedRange already holds the snap points or the interval.

I want to reuse the release path and not write a second animation. The tail of OnRelease becomes a private Settle, with the conversion from value to position split out as AimAtDestinationValue. OnRelease calls Settle(true), which aims, decides whether easing is needed and raises Started in the same order as now. A touch release should therefore behave as it does today, with the same threshold and the same clamping to the travel space.

The first public entrance is GlideTo. It clamps the requested value to Minimum and Maximum, passes it through Snap when an AllowedRange is set, and settles. Take snap points 0, 50 and 100, a _maxWidth of 180 and a left margin of 10. A drag released at 40 settles at X 100 under the present lines, because 40 snaps to 50 and half of 180 plus 10 is 100. A call asking for 40 lands on that same 100, through the same arithmetic.

The second is StepBy, which needs to know what the neighbouring stop is. Snap cannot answer that: it finds the closest legal value, so nudging by a small amount and snapping falls straight back to the start. NextStop looks strictly in one direction instead. For snap points it scans the whole array, since nothing guarantees that the points are sorted, and it skips any point beyond the bar's own limits.

For an interval, the stops have to agree with what a drag can reach, including the ends. With a range of 0 to 10 and Interval 3, stepping up from 9 computes 12 and clamps it to 10. Stepping down from 10 gives a position of about 3.33, the ceiling is 4, and one less is 3, so the result is 9. Simply subtracting the interval from 10 would give 7, which is no multiple at all and would then be rounded to 6, skipping 9.

Floating point needs a little care here. With an interval of 0.1, the quotient for a value that should sit exactly on a multiple can come out a hair above or below the whole number. Without a tolerance, a step up from just below 3 would compute index 3 and go nowhere. Shifting by 0.001 of an interval before the floor or ceiling absorbs that, and it is far too small to jump over a real stop.

A bar with neither snap points nor an interval still needs a step size. I add a StepSize property for that case, and when it is zero a step is a tenth of the bar. On a plain 0 to 100 bar at 95, one step up computes 105 and ends at 100. Another step finds no further stop, so StepBy returns false and raises nothing, which lets a caller use the result to move focus elsewhere.

Repeated steps are the case most easily got wrong. While a glide is under way, Value is only committed at arrival, so counting from it loses input. On a bar at 20 with Interval 10, two quick steps counted from Value would both aim at 30. StepBy counts from DestinationValue while Gliding is true, so the second aims at 40. Started is then raised for each request, and Completed once, when the knob finally arrives.

A held bar refuses both calls: GlideTo returns false as long as Pressed is true, because otherwise the finger and the code would fight over one destination. I deliberately do not check Enabled. Disabling is about input, and AudioSliderBar disables its bar when the value is 0 or 100, so a refusal there would make the ends impossible to leave from code. I state this in the comment on GlideTo, because the difference is easy to misread.

Opening the path to callers exposes an ordering problem in Update. On arrival it clears NeedsUpdate, raises Updated, and then commits whenever the bar is not pressed. If a handler of Updated asks for a glide from 50 to 100 at that moment, DestinationValue is already 100, so the present condition would write 100 and raise Completed with the knob still at 50. Testing NeedsUpdate again after the event leaves the commit to the new glide. Both axis branches need it.

Layout is the other thing that can shift underneath. Refresh recomputes _maxWidth and _maxHeight but leaves the destination in old units. With the 220 wide bar and 10 margins, a knob growing from 20 to 40 shrinks the travel from 180 to 160. A glide toward 50 would still aim at X 100, where 90 is now the middle. Re-aiming from DestinationValue whenever Gliding is true fixes that, for a released touch as well, and gives an identical result when nothing has changed.

There is also the bar that has no travel space yet, most likely because it has not been laid out. Easing there would divide by zero when Update works out Ratio, so GlideTo passes false to Settle and the value is committed immediately. I rely on the Value setter to place the knob at the next layout, which still has to be checked in the base class. One limit stays: assigning Value during a glide does not stop it, so the glide's own value wins at the end.

Tests should pin the stops first: 9 to 10 and back to 9 with Interval 3, unsorted snap points, and false at either end with no events. Then two steps in a row without a tick between them, a request while Pressed, a knob size change halfway through a glide, and a glide started from an Updated handler, where Completed must wait for the new arrival. A released drag at 40 settling on X 100 guards the shared path on the horizontal axis.

@@ -4,7 +4,8 @@
  * events. Each move works out a knob destination and converts it to DestinationValue. Setting
  * NeedsUpdate hooks Update to the shared ticker, which eases the knob toward its destination and
  * raises Updated. On release the destination is recomputed from the snapped value, so the knob
- * settles there before Value is set and Completed fires.
+ * settles there before Value is set and Completed fires. GlideTo and StepBy start the same
+ * settling motion from code, without a touch.
  */
 using System;
 using Ixtarex.Engine;
@@ -78,6 +79,11 @@
 		bool _needsUpdate;
 
 		/// <summary>
+		/// Steps that cross the whole bar when neither AllowedRange nor StepSize gives a step size.
+		/// </summary>
+		const float DefaultStepCount = 10f;
+
+		/// <summary>
 		/// Fraction of the remaining distance the knob covers on each tick; 0.5 corresponds to
 		/// Resistance 1.
 		/// </summary>
@@ -85,6 +91,11 @@
 
 		public event ScrollBarEventHandler Updated;
 		public event ScrollBarEventHandler Completed;
+
+		/// <summary>
+		/// Raised when a touch is released and for each accepted GlideTo or StepBy. A request that
+		/// replaces a running glide raises it again, while Completed waits for the last one.
+		/// </summary>
 		public event ScrollBarEventHandler Started;
 
 		public ScrollBar(Direction direction, Config config=null) : base(direction, config)
@@ -131,6 +142,52 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Sends the knob to a value the way a released touch does: clamped to the bar, snapped
+		/// through AllowedRange and eased, with the same events. Returns false and does nothing
+		/// while a touch holds the bar. Enabled only concerns input, so a disabled bar still moves.
+		/// </summary>
+		public bool GlideTo(float target)
+		{
+			if (Pressed)
+			{
+				return false;
+			}
+
+			target = Math.Max(Math.Min(target, Maximum), Minimum);
+			DestinationValue = AllowedRange != null ? Snap(target) : target;
+
+			// Without travel space, as before the first layout, there is nothing to ease through.
+			Settle((direction == Direction.Horizontal ? _maxWidth : _maxHeight) > 0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Glides over a number of stops, backward when steps is negative. The stops are the snap
+		/// points, or the multiples of Interval together with both ends, or else StepSize apart.
+		/// Returns false when a touch holds the bar or there is no further stop.
+		/// </summary>
+		public bool StepBy(int steps)
+		{
+			// A step taken during a glide counts from where that glide is heading, so quick
+			// repeated steps add up.
+			float start = Gliding ? DestinationValue : Value;
+			float target = start;
+			int sign = Math.Sign(steps);
+
+			for (int i = 0; i != steps; i += sign)
+			{
+				float next = NextStop(target, sign > 0);
+				if (next == target)
+				{
+					break;
+				}
+				target = next;
+			}
+
+			return target != start && GlideTo(target);
+		}
+
 		protected override void Refresh()
 		{
 			base.Refresh();
@@ -138,6 +195,12 @@
 			// Example: Width 220 at ScaleX 1, margins of 10 and a knob 20 wide give _maxWidth 180.
 			_maxWidth = Width / ScaleX - MarginLeft - MarginRight - _knobWidth;
 			_maxHeight = Height / ScaleY - MarginTop - MarginBottom - _knobHeight;
+
+			// A glide under way has to end at the same value in the new travel space.
+			if (Gliding)
+			{
+				AimAtDestinationValue();
+			}
 
 			if (direction == Direction.Horizontal)
 			{
@@ -335,6 +398,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the neighbouring stop above or below a value. Gives the value itself when no snap
+		/// point lies further that way, and the end of the range when the next step would pass it.
+		/// </summary>
+		float NextStop(float current, bool forward)
+		{
+			if (AllowedRange?.SnapPoints?.Length > 0)
+			{
+				float? nearest = null;
+
+				// The points need not be sorted, so all of them are compared.
+				foreach (float point in AllowedRange.SnapPoints)
+				{
+					bool ahead = forward ? point > current && point <= Maximum : point < current && point >= Minimum;
+					if (ahead && (nearest == null || Math.Abs(point - current) < Math.Abs(nearest.Value - current)))
+					{
+						nearest = point;
+					}
+				}
+				return nearest ?? current;
+			}
+
+			float origin = AllowedRange?.MinValue ?? Minimum;
+			float low = Math.Max(origin, Minimum);
+			float high = Math.Min(AllowedRange?.MaxValue ?? Maximum, Maximum);
+			float next;
+
+			if (AllowedRange?.Interval > 0)
+			{
+				// Multiples are counted from the same origin as in Snap. The tolerance keeps a value
+				// that is a rounding error away from a multiple from stepping onto that multiple.
+				// Example: min 0, max 10 and Interval 3 go 9, 10 upward and 10, 9 downward.
+				double position = (current - origin) / AllowedRange.Interval;
+				double index = forward ? Math.Floor(position + 0.001) + 1 : Math.Ceiling(position - 0.001) - 1;
+				next = (float)index * AllowedRange.Interval + origin;
+			}
+			else
+			{
+				float size = StepSize > 0f ? StepSize : (Maximum - Minimum) / DefaultStepCount;
+				next = forward ? current + size : current - size;
+			}
+
+			return Math.Max(Math.Min(next, high), low);
+		}
+
 		void OnMove(object sender, TouchEventArgs e)
 		{
 			// Touches from other fingers are ignored.
@@ -377,21 +485,40 @@
 
 			Pressed = false;
 
-			if(direction == Direction.Horizontal)
-			{
-				// The destination is rebuilt from the snapped value, so the knob glides to the
-				// snapped spot. Example: snap points 0, 50 and 100, a drag to 40, _maxWidth 180
-				// and margin 10 give X 100.
-				_knobDestination.X = Math.Min(Math.Max(((DestinationValue - Minimum) / (Maximum - Minimum)) * _maxWidth + MarginLeft, MarginLeft), _maxWidth + MarginLeft);
-				NeedsUpdate = Math.Abs(_knobDestination.X - _knob.X) > 0.01f;
-			}
-			else
-			{
-				_knobDestination.Y = Math.Min(Math.Max(((DestinationValue - Minimum) / (Maximum - Minimum)) * _maxHeight + MarginTop, MarginTop), _maxHeight + MarginTop);
-				NeedsUpdate = Math.Abs(_knobDestination.Y - _knob.Y) > 0.01f;
-			}
-
-			// Started fires at release. If no settling is needed, Value is committed and Completed
+			Settle(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the knob destination from DestinationValue, so the knob ends on the snapped
+		/// spot. Example: snap points 0, 50 and 100, a drag to 40, _maxWidth 180 and margin 10 give
+		/// X 100.
+		/// </summary>
+		void AimAtDestinationValue()
+		{
+			float share = (DestinationValue - Minimum) / (Maximum - Minimum);
+
+			if (direction == Direction.Horizontal)
+			{
+				_knobDestination.X = Math.Min(Math.Max(share * _maxWidth + MarginLeft, MarginLeft), _maxWidth + MarginLeft);
+			}
+			else
+			{
+				_knobDestination.Y = Math.Min(Math.Max(share * _maxHeight + MarginTop, MarginTop), _maxHeight + MarginTop);
+			}
+		}
+
+		/// <summary>
+		/// Brings the bar to DestinationValue once no touch holds it. Shared by a release and by
+		/// GlideTo.
+		/// </summary>
+		void Settle(bool animate)
+		{
+			AimAtDestinationValue();
+
+			float gap = direction == Direction.Horizontal ? _knobDestination.X - _knob.X : _knobDestination.Y - _knob.Y;
+			NeedsUpdate = animate && Math.Abs(gap) > 0.01f;
+
+			// Started fires before any settling. If none is needed, Value is committed and Completed
 			// fires right away; otherwise Update does this later.
 			Started?.Invoke(this);
 
@@ -418,7 +545,9 @@
 					// Completed raised only once the touch has been released.
 					Ratio = (_knobDestination.X - MarginLeft) / _maxWidth;
 					Updated?.Invoke(this);
-					if (!Pressed)
+					// A handler of Updated may have started another glide, which commits its own
+					// value when it arrives.
+					if (!Pressed && !NeedsUpdate)
 					{
 						Value = DestinationValue;
 						Completed?.Invoke(this);
@@ -439,7 +568,7 @@
 
 					Ratio = (_knobDestination.Y - MarginTop) / _maxHeight;
 					Updated?.Invoke(this);
-					if (!Pressed)
+					if (!Pressed && !NeedsUpdate)
 					{
 						Value = DestinationValue;
 						Completed?.Invoke(this);
@@ -470,6 +599,24 @@
 				_resistanceFactor = 1f / (value+1f);
 			}
 		}
+
+		/// <summary>
+		/// True while the knob eases toward DestinationValue with no touch holding it, after a
+		/// release as well as after GlideTo or StepBy.
+		/// </summary>
+		public bool Gliding
+		{
+			get
+			{
+				return NeedsUpdate && !Pressed;
+			}
+		}
+
+		/// <summary>
+		/// Distance in value units that StepBy covers per step when AllowedRange has neither snap
+		/// points nor an Interval. Zero, the default, means a tenth of the bar.
+		/// </summary>
+		public float StepSize { get; set; }
 
 		public virtual bool Enabled
         {
@@ -485,7 +632,7 @@
         }
 
 		/// <summary>
-		/// A null range leaves DestinationValue unsnapped.
+		/// A null range leaves DestinationValue unsnapped, and StepBy then moves by StepSize.
 		/// </summary>
 		public Range AllowedRange { get; set; }
 
